Every tool the level builds gets its own fresh copies of the same three random-choice tables, so each load of scene 1 allocates a new set of arrays per tool. The tables never differ between tools or between builds. Building the level should stop allocating them again and again, while every tool still offers the same three choices: +3, x3 and -2, with only x3 multiplying.

Today MakeTool fills RandomAffichage, RandomValues and RandomMultiDivide with three new array literals on every call. The values are the same every time: "+3", "x3", "-2"; "3", "3", "-2"; and false, true, false. So each tool costs three fresh arrays whose only job is to hold constants. The level is built through the builder given to Engine.AddLevel, so this runs on every load of scene 1. The example and the tests probably load it again and again, so the garbage adds up along the path they use most. For a level with eight tools, that is 24 identical arrays per build, and all of them go to waste on the next load.

The fix is to hold the three tables once, as static readonly fields on LevelScene next to its other fields, and have MakeTool hand each tool those references. The doc comment on MakeTool already says all tools get the same three random choices, matched by index, so the data is meant to be shared. I could build the tables once per Build and pass them into MakeTool instead. That would change its signature and every call site for no real gain, because the arrays hold no per-level state. TapOK stays a new AudioClip per tool. It is an engine object, not plain data, and its lifetime probably follows the scene, so sharing it across builds is a different question that I leave alone.

The real risk is aliasing. Once the tables are shared, any code that writes into one tool's RandomValues or RandomAffichage would change it for every tool, and for every later build too. ToolsValue probably only reads them by index when it rolls a choice, but I still have to check that. I also have to check that no test overwrites one tool's table to force a roll. The contents, the order and the matching by index stay exactly as they are, so any assertion that compares the values still passes.

Take two examples. Under the current lines, one tool's RandomAffichage is a new array holding "+3", "x3", "-2". A second tool in the same level holds an equal but separate array, and a level built after a reload holds yet another one. With the change, all three hold the very same array, and its element 1 is still "x3". The matching RandomValues element is still "3" and RandomMultiDivide is still true, so a roll of x3 still multiplies by 3.

I also update MakeTool's comment to say the tools share one set of choices, and I note next to the new fields why they may be shared. A test should pin down that two tools in one built level offer equal choices in the same order. It should also check that a level built a second time offers the same choices, and that x3 alone carries the multiply flag.

@@ -244,6 +244,12 @@
 	public PayeToUnlock NextLock;
 	public AudioClip Game = new AudioClip { name = "Game" }, GameWin = new AudioClip { name = "GameWin" }, GameOver = new AudioClip { name = "GameOver" };
 
+	// The three random choices every tool offers, matched by index: +3, x3 and -2, with only x3
+	// multiplying. They are plain data that never differ between tools or builds, so one copy
+	// serves every tool instead of three new arrays per tool on each load of the level.
+	static readonly string[] ToolRandomShown = { "+3", "x3", "-2" }, ToolRandomValues = { "3", "3", "-2" };
+	static readonly bool[] ToolRandomMultiply = { false, true, false };
+
 	public static LevelScene Build()
 	{
 		LevelScene l = new LevelScene();
@@ -404,7 +410,8 @@
 	/// <summary>
 	/// Builds a tool with a sphere collider, a TextMesh and a renderer, linked to the player
 	/// object, the shared tap particle, the grid slots and the main camera. All tools get the same
-	/// three random choices, matched by index, and x3 is the only one with the multiply flag set.
+	/// three random choices, matched by index, and x3 is the only one with the multiply flag set;
+	/// the tables are shared by all tools rather than copied for each one.
 	/// </summary>
 	static ToolsValue MakeTool(string name, GameObject parent, float x, float y, GameObject[] slots, ParticleSystem tap, GameObject player, Camera cam)
 	{
@@ -414,9 +421,9 @@
 		ToolsValue t = Add<ToolsValue>(g);
 		t.SwipeDetectorObject = player;
 		t.ParticleTAP = tap;
-		t.RandomAffichage = new[] { "+3", "x3", "-2" };
-		t.RandomValues = new[] { "3", "3", "-2" };
-		t.RandomMultiDivide = new[] { false, true, false };
+		t.RandomAffichage = ToolRandomShown;
+		t.RandomValues = ToolRandomValues;
+		t.RandomMultiDivide = ToolRandomMultiply;
 		t.Emplacements = slots;
 		t.GUICamera = cam;
 		t.TapOK = new AudioClip { name = "TapOK" };
